A trigger given a random cooldown isn't random in play. The value is picked once, when the range is set, and every later wait reuses it, so a trigger set to 1–5 seconds settles into a steady beat that players can learn. In repeat mode, each firing should be followed by its own wait, picked anew from the configured range. Fixed cooldowns, once mode, the immediate first firing and the readiness that follows enabling the component or setting a cooldown should all behave as they do today, and existing callers should need no changes.

The problem sits in `SetRandomCooldown`. It calls `UnityEngine.Random.Range(minCooldown, maxCooldown)`, stores the result in `_cooldown`, and the two bounds are gone as soon as the method returns. Everything afterwards compares `_cooldownTimer` with that single number. The randomness therefore decides which fixed rhythm a trigger gets, not how long each wait lasts.

Take `SetRandomCooldown(1, 5)` with a draw of 1.2. Today the first contact fires at once, and with a player standing inside, each later firing comes shortly after 1.2 seconds of accumulated frame time, for as long as nobody sets the cooldown again. What I want is a first firing that draws, say, 1.2, a second that draws 4.6 and a third that draws 2.9, each wait independent of the one before it.

To draw again later I have to keep the range, so `_cooldown` gives way to `_minCooldown` and `_maxCooldown`. A fixed cooldown is then simply a range whose ends are equal, and both public setters can feed one private method. That avoids a separate "is random" flag, which would be one more thing for `SetCooldown` to remember to clear when a trigger moves from a random cooldown to a fixed one.

The smallest alternative is to leave the count-up timer alone and overwrite `_cooldown` after each firing. It would work, but `_cooldown` would then mean both the configured value and the current wait, and readiness would still be expressed by copying one field into the other in four places. Since the wait is now chosen at the moment of firing, a single `_cooldownRemaining` that counts down describes the state more directly: firing loads it, `Update` drains it, and anything that makes the trigger ready sets it to zero.

The boundary needs care. The present check is strict, `_cooldownTimer > _cooldown`, and the setters leave the two equal, so an already activated trigger needs a frame with positive delta time before it may fire again. I keep that by testing `_cooldownRemaining < 0` and having `EndCooldown` store exactly zero. Using `<= 0` would look harmless, but with a cooldown of 0 it would let two player colliders both fire before any frame time had passed.

A worked case for the fixed path is `SetCooldown(2)` with frames of 0.5 seconds. Under the present lines the timer reads 0.5, 1, 1.5 and 2 after a firing, none of which exceeds 2, and the fifth frame at 2.5 allows the next one. Under the new lines the remainder reads 1.5, 1, 0.5 and 0, none of which is below zero, and the fifth frame at -0.5 allows it. With less tidy frame times, subtracting instead of adding can round differently, so a firing could in principle move by a frame; I accept that for a gameplay cooldown.

The draw belongs in `StartCooldown`, called where the timer is reset today, after `TriggerNetworkedEvent` and after `_activated` is set. Keeping that order means that if the event ends up changing the cooldown synchronously, the wait that follows uses the new bounds, just as today's reset to zero is measured against the new `_cooldown`. When the bounds are equal I skip `Random.Range` altogether, because Unity's random state is shared and a fixed trigger draws nothing from it now. A random trigger will draw once per firing instead of once at setup, which follows directly from the request.

Setting the range no longer needs a draw of its own. Today's setter also makes the timer equal to the cooldown, so the next firing is free after one frame whatever number came up. `SetCooldownRange` stores the bounds and calls `EndCooldown`, which gives the same readiness. I pass the bounds to `Random.Range` in the order received, so an oddly ordered pair gets no new treatment here.

`Awake` and `OnEnable` both copy the cooldown into the timer, and both become a call to `EndCooldown`. A component that is disabled in the middle of a wait therefore still comes back without the rest of that wait, while the range survives and the next firing draws from it. I leave `Awake` protected and virtual, since a subclass may well override it.

`CanTrigger` packs both modes into one expression in which `!_activated` appears twice. Before the first firing the answer is yes in either mode, so I return early for that case. After it, once mode must refuse and repeat mode depends only on the countdown, which leaves `!_triggerOnce && _cooldownRemaining < 0`. The four combinations of mode and activation give the same answers as before. Clearing `_activated` still permits an immediate firing even while a wait is running, and that firing then draws a new one.

Callers keep the signatures they have. `LevelSaver` fetches this component with `GetComponent<LevelEditorTrigger>()`, and nothing about that lookup changes. The fields I replace are private and carry no `SerializeField` attribute, so I expect no prefab or saved level to depend on their names. If each client runs its own copy of the trigger, their waits probably differ already, since each draws from its own random state; whether clients should agree on the interval is a separate question that I leave alone.

Tests should pin down that a range such as 1 to 5 gives differing waits over several firings, each inside the bounds, and that switching to `SetCooldown(2)` afterwards gives a constant wait. They should also cover a cooldown of 0 with two players inside, which must not fire twice without a frame in between, once mode staying silent after its first firing however long the countdown has been over, and re-enabling during a wait. Seeding Unity's random state makes the first case repeatable.

@@ -2,8 +2,9 @@
  * Trigger volume that fires its transmitter's networked event while a collider tagged Player stays
  * inside its box collider. CanTrigger gates each firing. In once mode, only the first firing
  * counts until ResetOncePerPlayActions clears it. Otherwise, the first contact fires at once, and
- * later firings wait until the per-frame timer exceeds the cooldown. Enabling the component turns
- * the collider on, and disabling turns it off.
+ * every firing starts a countdown that must run out before the next one. The countdown starts from
+ * the fixed cooldown, or from a fresh draw when a random range is set. Enabling the component turns
+ * the collider on and ends any running countdown, and disabling turns the collider off.
  */
 using System;
 using UnityEngine;
@@ -19,23 +20,26 @@
     [SerializeField]
     private LevelEditorTransmitter _transmitter;
     private const string _PlayerTag = "Player";   // Tag applied to player colliders
-    private float _cooldown;
+    // Bounds of the wait after a firing, in seconds. Equal bounds mean a fixed cooldown.
+    private float _minCooldown;
+    private float _maxCooldown;
     private bool _activated = false;
-    private float _cooldownTimer = 0;
+    // Seconds left of the current wait. Repeat mode may fire again once this drops below zero.
+    private float _cooldownRemaining = 0;
     private bool _triggerOnce = false;
 
     UnityEngine.Transform IVolumeObject.transform => transform;
 
     protected virtual void Awake()
     {
-        _cooldownTimer = _cooldown;
+        EndCooldown();
     }
 
     private void OnEnable()
     {
         boxCollider.enabled = true;
-        // The timer starts equal to the cooldown, so one frame later it already exceeds it.
-        _cooldownTimer = _cooldown;
+        // A wait that was running when the component was disabled does not carry over.
+        EndCooldown();
     }
 
     private void OnDisable()
@@ -46,8 +50,8 @@
 
     private void Update()
     {
-        // Counts up every frame, whether or not a player is inside.
-        _cooldownTimer += Time.deltaTime;
+        // Counts down every frame, whether or not a player is inside.
+        _cooldownRemaining -= Time.deltaTime;
     }
 
     private void OnTriggerStay(Collider other)
@@ -58,9 +62,9 @@
             {
                 _transmitter.TriggerNetworkedEvent();
                 _activated = true;
-                // Restarting the timer makes repeat mode wait a full cooldown before the next
-                // firing.
-                _cooldownTimer = 0;
+                // Each firing picks its own wait, so a random range varies from one firing to the
+                // next.
+                StartCooldown();
             }
         }
     }
@@ -76,16 +80,28 @@
     {
         _activated = false;
     }
+
+    /// <summary>
+    /// Makes every firing in repeat mode draw its own wait from the given range.
+    /// </summary>
     public void SetRandomCooldown(float minCooldown, float maxCooldown)
     {
-        _cooldown = UnityEngine.Random.Range(minCooldown, maxCooldown);
-        _cooldownTimer = _cooldown;
+        SetCooldownRange(minCooldown, maxCooldown);
     }
 
+    /// <summary>
+    /// Makes every firing in repeat mode use the same wait.
+    /// </summary>
     public void SetCooldown(float cd)
     {
-        _cooldown = cd;
-        _cooldownTimer = _cooldown;
+        SetCooldownRange(cd, cd);
+    }
+
+    private void SetCooldownRange(float minCooldown, float maxCooldown)
+    {
+        _minCooldown = minCooldown;
+        _maxCooldown = maxCooldown;
+        EndCooldown();
     }
 
     public void SetTriggerable(bool triggerableOnce)
@@ -104,10 +120,29 @@
 
     private bool CanTrigger()
     {
-        // Repeat mode with cooldown 2: the first contact fires because nothing is activated yet,
-        // and afterwards more than 2 s of frame time must pass between firings. A cooldown of 0
-        // lets it fire after any frame.
-        return (_triggerOnce && !_activated) || (!_triggerOnce && (_cooldownTimer > _cooldown || !_activated));
+        // The first contact fires in both modes.
+        if (!_activated)
+        {
+            return true;
+        }
+
+        // Repeat mode with cooldown 2: more than 2 s of frame time must pass between firings.
+        // A cooldown of 0 lets it fire after any frame.
+        return !_triggerOnce && _cooldownRemaining < 0;
+    }
+
+    private void StartCooldown()
+    {
+        // Equal bounds skip the draw, so a fixed cooldown leaves the shared random state alone.
+        _cooldownRemaining = _minCooldown == _maxCooldown
+            ? _minCooldown
+            : UnityEngine.Random.Range(_minCooldown, _maxCooldown);
+    }
+
+    private void EndCooldown()
+    {
+        // Zero is not yet below zero, so the trigger is ready one frame later.
+        _cooldownRemaining = 0;
     }
 
 }
